Every open game table takes its background from the one shared theme setting, so someone playing several tables at once sees the same felt on each and has little to tell them apart by. Let a single table be given a background of its own. It should show at once, survive later changes of the shared theme, and be removable so that the table follows the shared setting again. The choice lasts only while the table page exists and is not saved. Card backs keep following the shared setting, and tables without their own background look as they do today.

SetTableTheme decides the background from one source. It looks at SettingsImplementationChanges.TABLENAME, assigns that to TableBackground on the view model when it is not blank, and assigns "GameTable4" otherwise. The setting is shared, and nothing in that decision depends on which table the page is showing. Two pages that run it without a failure under the same setting therefore always end up with the same background.

That matters because the program can hold more than one table: GamePageTab constructs a GameTable from table data, and each page adds its own card entry to a list shared across the app unless an entry with the same table key is already there. A player who moves between tables benefits from a strong visual cue, and the background is the largest one on the page. The need is a value that belongs to the page and ranks above the shared setting.

Simply assigning TableBackground from outside is not enough. SetTableTheme is called from both the initialization and the build-and-commands parts of the page, and each run overwrites TableBackground with the shared value or "GameTable4". A background set that way lasts only until the next theme pass. The choice has to be remembered on the page and consulted by SetTableTheme itself, so I keep it in a property, OwnTableBackground, which other code can read but only the page can write.

Another route is to give SetTableTheme a parameter. I decide against it because existing calls pass nothing, and a later call without the argument would have to know whether an earlier one had supplied a name. That brings back the need for stored state, with a less clear signature on top. A separate SetOwnTableBackground leaves the existing calls alone and says plainly what it is for. Writing a per-table name into the shared settings is worse still, since it would touch what every table reads and raise the question of when to clean it up.

The order of precedence should exist in one place, because two methods now need it: the theme pass and the new setter. I put it in a small private method, ResolveTableBackground. It returns the table's own name if there is one, then the shared setting if that is not blank, then "GameTable4". The last two steps keep the present comparison exactly, including the detail that a null setting is passed through as it is. Changing that would be a different decision and has no place here.

Take a shared setting of "GameTable2" and a table meant to look like "GameTable7". Under the present lines SetTableTheme assigns "GameTable2", whatever was on the table before. With the new lines, SetOwnTableBackground("GameTable7") puts "GameTable7" on the view model straight away, and a later SetTableTheme assigns "GameTable7" again. If the shared setting then moves to "GameTable3", this table stays on "GameTable7" while a table without its own choice goes to "GameTable3". Calling the setter with null at that point gives "GameTable3", the current shared value and not the one in force when the choice was made.

I limit the feature to the background. The card back comes from BACKCARDNAME, and the player controls are told separately when the theme changes. They probably read the shared card settings for themselves, so a per-table card back could leave the deal card and the seats disagreeing. Because the setter touches the background only, it has no reason to notify the player controls.

Failure needs a decision in both methods. When SetTableTheme fails, its catch block puts both values back to their defaults, and I leave that alone. The stored name survives, so the next theme pass tries it again; the failure may have nothing to do with the name, and I say so in the comment there. In the setter the name is the thing being applied, so if that throws I drop it and log. The next theme pass then uses the shared setting. I do not assign a default background inside that catch, because if the view model itself is the cause, the assignment would throw again from the handler.

Names are not checked against a list of known backgrounds. The shared setting is not checked in this decision either, so a wrong name is probably just an image that does not load, and the caller is responsible for passing a real one. The comments need to follow the behaviour: the overview at the top should mention the per-table choice, and its statement that every method logs exceptions should be narrowed to public methods, since the private resolver lets its caller handle them.

Tests should pin down the precedence with a view model on the page: no own name with a shared name, no own name with a blank setting giving "GameTable4", and an own name winning in both situations. They should also cover an own name surviving a second SetTableTheme after the shared setting changes, null and empty both returning the table to the shared value, and TableDealCard staying the same across a call to the setter. A check with two pages, only one of them given a name, would confirm that the choice does not leak between tables.

@@ -4,9 +4,11 @@
  * AddSmallTableTabBar builds a table key, adds the page's card entry to App.PlayerCardsList if no
  * entry with that key exists yet, then broadcasts "ChangeTopHeader". SetTableTheme and
  * SetFaceCardTheme read the shared settings, update the view model or the visible cards, and then
- * tell the player controls through objBaseGameTable. PlayersServerActions gives the seats and
- * buttons their event objects, subscribes handlers to the view model's actions, and loads layout
- * coordinates sized by Maxplayers. Every method logs exceptions through ModCommon.TraceLog and
+ * tell the player controls through objBaseGameTable. SetOwnTableBackground gives this table a
+ * background of its own, which SetTableTheme then prefers to the shared one until it is cleared.
+ * PlayersServerActions gives the seats and buttons their event objects, subscribes handlers to the
+ * view model's actions, and loads layout coordinates sized by Maxplayers.
+ * Every public method logs exceptions through ModCommon.TraceLog and
  * does not rethrow them.
  */
 using System;
@@ -83,17 +85,15 @@
         #region Set Table Theme Of Xamarin Forms
         /// <summary>
         /// This Method is used to set the current game table theme.
+        /// A background chosen for this table alone is kept; the card back always follows the
+        /// shared setting.
         /// </summary>
         public void SetTableTheme()
         {
             try
             {
-                // Only an empty string falls back to "GameTable4". A null setting is not equal to
-                // "", so it is assigned as it is.
-                if (SettingsImplementationChanges.TABLENAME != "")
-                    objGameTablesViewModel.TableBackground = SettingsImplementationChanges.TABLENAME;
-                else
-                    objGameTablesViewModel.TableBackground = "GameTable4";
+                // The table's own background, if it has one, wins over the shared setting.
+                objGameTablesViewModel.TableBackground = ResolveTableBackground();
 
                 if (SettingsImplementationChanges.BACKCARDNAME != "")
                     objGameTablesViewModel.TableDealCard = SettingsImplementationChanges.BACKCARDNAME;
@@ -107,11 +107,54 @@
             catch (Exception ex)
             {
                 // On any failure both values go back to the defaults, so the table is not left
-                // with only half of a new theme.
+                // with only half of a new theme. The table's own background stays stored, so the
+                // next call tries it again.
                 objGameTablesViewModel.TableBackground = "GameTable4";
                 objGameTablesViewModel.TableDealCard = "backcard1";
                 ModCommon.TraceLog("Error GameTableNew -  SetTableTheme " + ex.Message.ToString() + ex.StackTrace);
             }
+        }
+        #endregion
+
+        #region Set Own Background Of This Table
+        /// <summary>
+        /// Background chosen for this table alone. Null or empty means the shared setting is used.
+        /// It lasts as long as this page and is not saved.
+        /// </summary>
+        public string OwnTableBackground { get; private set; }
+
+        /// <summary>
+        /// This Method is used to give this table a background of its own.
+        /// </summary>
+        /// <param name="backgroundName">Background to show, or null or empty to follow the shared setting again.</param>
+        public void SetOwnTableBackground(string backgroundName)
+        {
+            try
+            {
+                OwnTableBackground = backgroundName;
+                // Only the background changes here, so the player controls are not notified.
+                objGameTablesViewModel.TableBackground = ResolveTableBackground();
+            }
+            catch (Exception ex)
+            {
+                // A name that could not be applied is dropped, so the next theme change uses the
+                // shared setting.
+                OwnTableBackground = null;
+                ModCommon.TraceLog("Error GameTableNew -  SetOwnTableBackground " + ex.Message.ToString() + ex.StackTrace);
+            }
+        }
+
+        private string ResolveTableBackground()
+        {
+            if (!string.IsNullOrEmpty(OwnTableBackground))
+                return OwnTableBackground;
+
+            // Only an empty string falls back to "GameTable4". A null setting is not equal to
+            // "", so it is returned as it is.
+            if (SettingsImplementationChanges.TABLENAME != "")
+                return SettingsImplementationChanges.TABLENAME;
+
+            return "GameTable4";
         }
         #endregion
 
